GetServiceConfig does too much in one body. It repeats the same search by service name for the current and the default configuration. It also spells out every ServiceConfiguration property twice, once to build an entry for an unknown service and once to copy the result for the caller. The rule for picking a DataChannel is buried in the middle, so the order of fallbacks is hard to follow. Please simplify it so the method reads as that sequence of fallbacks and the name match is written only once. Results, log messages, channel numbers and locking must stay exactly as they are.

GetServiceConfig answers one question, which settings a named service should use, and it answers in stages. It searches the current configuration first, then the default one, and if both fail it makes up an entry. After that it hands the caller a separate object rather than the entry it found. That sequence is sound, but today it is interleaved with the details of each stage, so a reader has to get past two long object initializers to see it.

The clearest repetition is the search. The expression that takes the first service whose ServiceName equals serviceName is written once against configuration.Services and again against defaultConfig.Services. Both have to agree on what a match is. If someone changed one of them, say to ignore case, a service could be missed in one list and found in the other under a different rule. Writing that comparison once, in FindService, removes the chance of such a drift.

The second awkward part is the generated entry. Its initializer holds seven properties, and one of them carries a real rule: the channel is one past the highest DataChannel, capped at 7000. The comment explaining this sits three levels deep inside the fallback. I move the initializer and its comment together into AutoGenerateServiceConfig, so the rule has a name and a place, and the fallback branch shrinks to a call followed by its log message.

The third part is the copy at the end, which lists the same seven properties again. The two initializers look alike but do different jobs, since one chooses values and the other transfers them. Folding them into a single routine with seven parameters would only hide that difference. I give the copy its own method, CopyServiceConfig, and keep the comment about callers not altering the cached entry at the return, because that is the reason the copy is made there.

Both FindService and AutoGenerateServiceConfig take the configuration as a parameter instead of reading the static field. For FindService this is necessary, because it serves two different configurations. For the generator it is a choice: it makes plain which list the highest channel comes from. That must remain the current configuration and not the defaults, otherwise a generated channel could collide with one already handed out, so the call passes configuration explicitly.

Locking needs care, because the existing comment says the lookup and the caching of a missing service stay inside the lock. The new methods take no lock themselves, and GetServiceConfig calls them from the same positions where their code runs now, so they execute under the same protection. They are private, which keeps anyone outside the class from calling them without it. I state this in the comment on the generator, since a channel computed outside the lock could be given out twice.

Take a configuration whose highest DataChannel is 6010 and a name that neither configuration contains. Under the present lines both searches give null, Math.Min(7000, 6011) gives 6011, and the entry gets AutoStart, a TCP socket, "*" as the listen address and "localhost" as the connection address. Under the new lines FindService gives null twice, and AutoGenerateServiceConfig evaluates the same expression over the same list and again gives 6011 with the same other values. With a highest channel of 7000 the result is 7000 both before and after, because the cap wins over 7001.

Now take a name that is absent from the current configuration but present in the defaults. Today the second search finds it and the generating branch is skipped. Afterwards CreateDefaultConfiguration(true) is still called only when the first search fails, and its result goes straight into FindService, so the local variable defaultConfig has no further use. The entry found is the same one, and the message about falling back to the default configuration is still chosen by the same null check.

Some behaviour I deliberately leave alone. If several entries share a name, the first still wins, since FirstOrDefault is kept. Several services generated once the highest channel has reached 7000 would all receive 7000, which is questionable, but changing it would alter channel numbers that clients may depend on. Max over an empty service list would probably throw, as it does today, and a tidy-up is the wrong place to decide what should happen instead.

Tests should pin the observable results rather than the private methods. I would set a configuration with a highest channel of 6010, ask for an unknown name and expect 6011, then repeat with 7000 and expect 7000. Another case should change a property on a returned object, ask for the same name again and expect the original value. A last one should compare all seven properties of a known service with its source entry, because a forgotten assignment in the copy is the easiest mistake to make here.

@@ -61,6 +61,28 @@
             }
         }
 
+        private static ServiceConfiguration FindService(RuntimeConfiguration config, string serviceName)
+        {
+            return config.Services.FirstOrDefault(x => x.ServiceName == serviceName);
+        }
+
+        private static ServiceConfiguration AutoGenerateServiceConfig(RuntimeConfiguration config, string serviceName)
+        {
+            // Call with syncRoot held. The new channel is one past the highest DataChannel in config,
+            // capped at 7000. With a highest of 6010 the service gets 6011; with 7000 or more it
+            // gets 7000.
+            return new ServiceConfiguration()
+            {
+                ServiceName = serviceName,
+                DataChannel = Math.Min(7000, config.Services.Max(x => x.DataChannel) + 1),
+                Behaviors = EndPointBehaviors.AutoStart,
+                IsExtension = true,
+                SocketType = TransportSocketTypes.TcpSocket,
+                TcpListenAddress = "*",
+                TcpConnectionAddress = "localhost",
+            };
+        }
+
         public static ServiceConfiguration GetServiceConfig(string serviceName)
         {
             lock (syncRoot)
@@ -72,32 +94,17 @@
 
                 // The lookup and the caching of a missing service stay inside the lock, so concurrent
                 // callers see and extend the same list one at a time.
-                var current = configuration.Services.FirstOrDefault(x => x.ServiceName == serviceName);
+                var current = FindService(configuration, serviceName);
                 if (current == null)
                 {
-                    var defaultConfig = CreateDefaultConfiguration(true);
-
-                    current = defaultConfig.Services.FirstOrDefault(x => x.ServiceName == serviceName);
+                    current = FindService(CreateDefaultConfiguration(true), serviceName);
                     if (current != null)
                     {
                         AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "Configuration not Found, Falling back to Default Configuration for Service " + serviceName);                   
                     }
                     else
                     {
-                        // The new channel is one past the highest cached DataChannel, capped at
-                        // 7000. With a highest of 6010 the service gets 6011; with 7000 or more it
-                        // gets 7000.
-                        current = new ServiceConfiguration()
-                        {
-                            ServiceName = serviceName,
-                            DataChannel = Math.Min(7000, configuration.Services.Max(x => x.DataChannel) + 1),
-                            Behaviors = EndPointBehaviors.AutoStart,
-                            IsExtension = true,
-                            SocketType = TransportSocketTypes.TcpSocket,
-                            TcpListenAddress = "*",
-                            TcpConnectionAddress = "localhost",
-
-                        };
+                        current = AutoGenerateServiceConfig(configuration, serviceName);
 
                         AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Configuration not Found, AutoGenerating Local Only Configuration for Service {serviceName} at DataChannel{current.DataChannel}.");
                     }
@@ -109,16 +116,7 @@
 
                 // Returns a field-by-field copy, so callers can change the result without altering
                 // the cached entry.
-                return new ServiceConfiguration()
-                {
-                    ServiceName = current.ServiceName,
-                    DataChannel = current.DataChannel,
-                    Behaviors = current.Behaviors,
-                    IsExtension = current.IsExtension,
-                    SocketType = current.SocketType,
-                    TcpListenAddress = current.TcpListenAddress,
-                    TcpConnectionAddress = current.TcpConnectionAddress,
-                };
+                return CopyServiceConfig(current);
             }
         }
 
@@ -141,5 +139,19 @@
             }
             return null;
         }
+
+        private static ServiceConfiguration CopyServiceConfig(ServiceConfiguration source)
+        {
+            return new ServiceConfiguration()
+            {
+                ServiceName = source.ServiceName,
+                DataChannel = source.DataChannel,
+                Behaviors = source.Behaviors,
+                IsExtension = source.IsExtension,
+                SocketType = source.SocketType,
+                TcpListenAddress = source.TcpListenAddress,
+                TcpConnectionAddress = source.TcpConnectionAddress,
+            };
+        }
     }
 }
